CreatePlaceholderMergeScriptForUnloadedDocument sets the clipboard format only on placeholders of the two stock drag-drop placeholder classes. Any other placeholder type that carries its own ClipboardDataFormat silently loses the requested format, so its merge script doesn't say which content should replace it once the document loads. Such placeholders should get the format too. Placeholders with no such property must keep working as they do today.

The method takes the clipboard format as an argument, but only a switch over concrete types passes it to the placeholder. One branch assigns `node.ClipboardDataFormat`, the `DragDropPlaceholderVisualModel` branch assigns `visual.ClipboardDataFormat`, and there is no default branch. A placeholder that matches neither falls through without any signal, and the `MergeScriptBuilder` then receives an element whose format was never assigned. The type parameter is described only as the placeholder's type, so a caller gets no hint that the argument can be ignored.

This is more than a theoretical gap, because one caller uses `TypeDefinitionPlaceholderLiteral` as the type argument. From its name it is probably a literal and not one of the two stock classes. Whether it exposes a `ClipboardDataFormat` still has to be checked. If it does, it is affected today; if it doesn't, it must keep working unchanged.

Another case in the switch would fix one type and leave the same trap for the next. Throwing in a default branch would expose the loss, but it would also reject placeholders that legitimately need no format, possibly including that literal. An extra callback parameter would make every caller repeat something the placeholder's type already says. I therefore keep the two typed cases and add a default branch that looks up a public string property named `ClipboardDataFormat` on the placeholder's runtime type and assigns it. Taking the name through `nameof` on `DragDropPlaceholderModel` ties the lookup to the stock property, so a rename there cannot silently break it.

Take the format "TypeDefinition" and a placeholder outside both stock classes that declares a public settable string `ClipboardDataFormat`. Under the present switch no branch matches, and the property keeps whatever value `createPlaceholder` gave it. Under the new default branch it holds "TypeDefinition" before `AddElement` runs, so the builder sees the right value. A `DragDropPlaceholderVisualModel` given the same format ends up with "TypeDefinition" both before and after, since its case is still taken first.

The lookup has to be tolerant. A missing property, one of another type, or one without a public setter leaves the placeholder untouched, which matches the present outcome; a static property is skipped as well. I call the setter through an `Action<string>` delegate instead of `PropertyInfo.SetValue`, so an exception from the setter reaches the caller unwrapped, as it does in the typed cases. An explicitly implemented interface property is not found, which I accept because the documented contract asks for a public one. Tests should pin down three things: a custom placeholder with the property receives the format, one without it still yields a script, and the stock classes behave as before. The type parameter's documentation should state the rule too.

@@ -17,7 +17,11 @@
         /// once dropped, the placeholder depends on the envoy by name and is replaced by the envoy's content of the
         /// clipboard format when the document loads (<see cref="DragDropPlaceholderModel"/>, <see cref="DragDropPlaceholderVisualModel"/>).
         /// </summary>
-        /// <typeparam name="T">The placeholder's type.</typeparam>
+        /// <typeparam name="T">
+        /// The placeholder's type. A type that derives from neither <see cref="DragDropPlaceholderModel"/> nor
+        /// <see cref="DragDropPlaceholderVisualModel"/> gets the clipboard format through its own public
+        /// ClipboardDataFormat property, if it has one.
+        /// </typeparam>
         /// <param name="host">The composition host.</param>
         /// <param name="clipboardDataFormat">The clipboard format of the content that replaces the placeholder.</param>
         /// <param name="paletteIdentifier">The palette the content is dropped from (the placeholder keeps none).</param>
@@ -42,10 +46,32 @@
                 case DragDropPlaceholderVisualModel visual:
                     visual.ClipboardDataFormat = clipboardDataFormat;
                     break;
+                default:
+                    AssignDeclaredClipboardDataFormat(placeholder, clipboardDataFormat);
+                    break;
             }
             var builder = new MergeScriptBuilder(host, MergeScriptType.Transient, useWeakCookies: true);
             builder.AddElement(new MergeElementInfo(placeholder));
             return builder.CreateResult().Script;
         }
+
+        /// <summary>
+        /// Assigns the clipboard format to a placeholder that shares no base class with the stock placeholders but
+        /// declares the same property. A placeholder without a public, settable property is left as it is.
+        /// </summary>
+        /// <param name="placeholder">The placeholder.</param>
+        /// <param name="clipboardDataFormat">The clipboard format of the content that replaces the placeholder.</param>
+        private static void AssignDeclaredClipboardDataFormat(Element placeholder, string clipboardDataFormat)
+        {
+            var setter = placeholder.GetType()
+                .GetProperty(nameof(DragDropPlaceholderModel.ClipboardDataFormat), typeof(string))
+                ?.GetSetMethod();
+            if (setter != null && !setter.IsStatic)
+            {
+                // Called through a delegate so that an exception of the setter reaches the caller unwrapped.
+                var assign = (Action<string>)setter.CreateDelegate(typeof(Action<string>), placeholder);
+                assign(clipboardDataFormat);
+            }
+        }
     }
 }
